The branch root lookup goes wrong when a work item was branched from an item in another project. It keeps looking in the starting project, so it can report an unrelated item with the same id as the root, stop too early, or never finish when both items share an id. Each step should continue in the project the link points to, and the root should be reported under its own project. A circular chain of branch links should end with an error result instead of running forever. Results within one project must stay as they are.

LookupBranchRootPathAsync walks from a work item to the item it was branched from, one request per step. On each step it takes the item id from the link target and assigns it to workitemId, but nothing updates the project. The request path is always built from the projectId the caller passed in, and so is the KeyWorkItem handed to LoadWorkItemAsync. The target's project survives only in the string stored as the Key of the collected entry, so the list and the walk can disagree about where the walk stands.

The quiet failure is a wrong root. Say P1/WI-3 is branched from P2/WI-9, which has no further branch link, and P1 has its own unrelated WI-9, also without one. Today the first step stores P2/WI-9, the second loads P1/WI-9, and the else branch records projectId + "/" + workitemId, which is P1/WI-9. The result is a success holding P2/WI-9 and P1/WI-9, and the last entry is an item that never belonged to the branch. If P1 has no WI-9, the NotFound case ends the walk with just P2/WI-9, and any ancestors of that item are silently missing.

The loud failure needs only matching ids. If P1/WI-7 is branched from P2/WI-7, the present code stores P2/WI-7, sets workitemId to WI-7 and loads P1/WI-7 again, because the project is still P1. That is the item it started from, so it finds the same link, stores the same key once more and repeats. Nothing in the loop ends this: every pass sends another request and makes the list longer until a load fails or the caller cancels.

The fix is to carry the project along with the id. I give the walk its own position, currentProjectId and currentWorkitemId, starting from the two parameters. The request, the KeyWorkItem and the closing root entry all use that pair. For P1/WI-3 the second request then goes to P2 and WI-9, and the list reads P2/WI-9, P2/WI-9. For P1/WI-7 the second request goes to P2 and WI-7, finds no link, and the walk ends.

I take the project from the string form of the link target, the same string that is already stored as the entry's Key. The root entry is written as project, slash, id, and the target's string form is probably laid out the same way, so the part before the first slash is the project. The target may well expose its project directly, but reading it from the stored key guarantees that the walk goes where the list says it goes. If there is no slash, or nothing in front of it, the project stays as it was, which is today's behaviour. The item id still comes from ItemId.

Following projects correctly removes the false loop but not a real one. If P1/A is branched from P1/B and P1/B from P1/A, the walk would still circle. I therefore keep a set of project and id pairs, seeded with the starting item, and check each target before it is stored. In that example B is accepted, the link back to A is refused, and the method logs and returns an Error result. A link from an item to itself is caught after a single request.

I prefer an error there to a success with the keys gathered so far. A caller of this method wants the way to the root, and a circle has no root, so the last key in a partial list would look like one. A cap on the number of steps would also stop the loop, but any limit would be arbitrary and could cut off a long yet valid chain. The comparison is by exact string. A starting key typed in different case would at worst cost one extra round, since the links themselves yield the same strings on the second pass.

One oddity I leave alone on purpose. When the walk reaches a root through a link, that root is stored once as a link target and once more by the else branch, so P1/A branched from P1/B gives P1/B twice. An item without a branch link gives just itself. Callers may depend on either shape, and the request is that results within one project do not change. The summary claims the starting item is never in the list, which is untrue in that second case, so I correct it.

Leaving the parameters untouched also makes orginalWorkitemId unnecessary, because workitemId goes on naming the starting item in any message that prints it. The two messages about a failed step should now show the project as well as the id, since the id alone no longer says where the lookup failed. One consequence is worth knowing: a chain that leads into a project the user may not read will probably end in an Error result now, where it used to search the wrong project.

Tests should pin both cross-project cases, checking the requested paths as well as the returned keys. They should also cover a same-project chain with its doubled root, an item without a branch link, a missing item in the second project that still gives a success with the keys so far, and both a two-item circle and a self link ending in an Error result.

@@ -229,8 +229,10 @@
 
         /// <summary>
         /// Follows "branched_from" links from the given work item, one request per step, and
-        /// collects the key of each item it reaches. The starting item itself is never added to the
-        /// list.
+        /// collects the key of each item it reaches. A link into another project is followed in
+        /// that project. The starting item is added to the list only when it has no such link and
+        /// is therefore the root itself. Links that lead back to an item already visited give an
+        /// Error result.
         /// </summary>
         public async Task<OperationResultList<ItemKey>> LookupBranchRootPathAsync(string projectId, string workitemId, CancellationToken cancellationToken = default)
         {
@@ -243,18 +245,21 @@
 
             try
             {
-                // workitemId is reassigned on every step, so the original id is kept for the log
-                // messages.
-                string orginalWorkitemId = workitemId;
+                // The walk keeps its own position, because a link can change the project as well as
+                // the item id. projectId and workitemId go on naming the starting item.
+                string currentProjectId = projectId;
+                string currentWorkitemId = workitemId;
                 List<ItemKey> pathToRoot = new();
+                // Every item visited so far as "project/id", used to detect circular links.
+                HashSet<string> visitedItems = new() { projectId + "/" + workitemId };
                 OperationResultItem<WorkItem> itemResult = null;
                 bool bLoop = true;
                 do
                 {
                     // Each step requests only the linked work item fields, since the loop reads
                     // nothing else from the item.
-                    var flurlRequest = await GetFlurlRequestAsync(cancellationToken, RestFieldSelector.FIELDS_LINKED_WORKITEMS, "projects", projectId, "workitems", workitemId).ConfigureAwait(false);
-                    itemResult = await LoadWorkItemAsync(flurlRequest, new KeyWorkItem(projectId, workitemId), cancellationToken).ConfigureAwait(false);
+                    var flurlRequest = await GetFlurlRequestAsync(cancellationToken, RestFieldSelector.FIELDS_LINKED_WORKITEMS, "projects", currentProjectId, "workitems", currentWorkitemId).ConfigureAwait(false);
+                    itemResult = await LoadWorkItemAsync(flurlRequest, new KeyWorkItem(currentProjectId, currentWorkitemId), cancellationToken).ConfigureAwait(false);
                     if (!itemResult.IsSuccess)
                     {
                         // A missing item ends the walk as a success with the keys collected so
@@ -263,11 +268,11 @@
                         // an Error result and discards the collected keys.
                         if (itemResult.State == OperationResultState.NotFound)
                         {
-                            _logger.Info($"LookupBranchRootPathAsync({projectId}, {orginalWorkitemId}) - Cannot find workitem with id '{workitemId}', stop loading of previous versions");
+                            _logger.Info($"LookupBranchRootPathAsync({projectId}, {workitemId}) - Cannot find workitem with id '{currentProjectId}/{currentWorkitemId}', stop loading of previous versions");
                             return OperationResultList<ItemKey>.Success(pathToRoot, nameof(LookupBranchRootPathAsync));
                         }
 
-                        _logger.Error($"LookupBranchRootPathAsync({projectId}, {orginalWorkitemId}) - Error looking up branch root item of id '{workitemId}': {itemResult.ErrorMessage})");
+                        _logger.Error($"LookupBranchRootPathAsync({projectId}, {workitemId}) - Error looking up branch root item of id '{currentProjectId}/{currentWorkitemId}': {itemResult.ErrorMessage})");
                         return OperationResultList<ItemKey>.Error(itemResult, nameof(LookupBranchRootPathAsync));
                     }
 
@@ -277,16 +282,34 @@
                     bLoop = linkedWorkItem != null;
                     if (bLoop)
                     {
-                        // The next step loads the link target's item id under the same projectId.
-                        // The stored key is the target converted with its string cast.
-                        workitemId = linkedWorkItem.Link.Target.ItemId;
-                        pathToRoot.Add(new ItemKey() { Key = (string)linkedWorkItem.Link.Target, Type = PolarionTypes.Workitems });
+                        // The stored key is the target converted with its string cast. The part
+                        // before the first slash is the target's project, and the next step loads
+                        // the item there. Without such a part the project stays the same.
+                        string targetKey = (string)linkedWorkItem.Link.Target;
+                        int separatorIndex = targetKey.IndexOf('/');
+                        if (separatorIndex > 0)
+                        {
+                            currentProjectId = targetKey.Substring(0, separatorIndex);
+                        }
+
+                        currentWorkitemId = linkedWorkItem.Link.Target.ItemId;
+
+                        // A circular chain has no root, so it ends as an Error result rather than
+                        // as a partial path.
+                        if (!visitedItems.Add(currentProjectId + "/" + currentWorkitemId))
+                        {
+                            string error = $"Circular branch link to workitem '{currentProjectId}/{currentWorkitemId}'";
+                            _logger.Error($"LookupBranchRootPathAsync({projectId}, {workitemId}) - {error}");
+                            return OperationResultList<ItemKey>.Error(error, null, nameof(LookupBranchRootPathAsync));
+                        }
+
+                        pathToRoot.Add(new ItemKey() { Key = targetKey, Type = PolarionTypes.Workitems });
                     }
                     else
                     {
                         // The item with no "branched_from" link ends the loop and is recorded as
-                        // "project/id", for example "P1/WI-7".
-                        pathToRoot.Add(new ItemKey() { Key = projectId + "/" + workitemId, Type = PolarionTypes.Workitems });
+                        // "project/id" with the project it was found in, for example "P1/WI-7".
+                        pathToRoot.Add(new ItemKey() { Key = currentProjectId + "/" + currentWorkitemId, Type = PolarionTypes.Workitems });
                     }
                 } while (bLoop);
 
